The rule that decides which flow document an endpoint contributes to the Swagger output is spread over three private methods, with the CAPI test, the CAPI build and the fallback each living apart. The tag for an operation is likewise reached through a helper wrapped around a single-use local function. Simplify this so the document choice reads in one place and the tag is set where its ordering matters. Generated operations, tag names, the handling of a missing endpoint list and the members that subclasses use must all stay as they are.

Choosing the flow document for an endpoint is one small decision, yet today it takes three methods to read. Process holds a conditional that asks IsCapiDocument, then either goes to GenerateCapiToRDataflow or calls endpoint.GetDocument directly. The note about a missing FlowPath sits on IsCapiDocument, although the fallback it describes happens in Process. Someone asking which document a given endpoint yields has to join those pieces in their head.

Tagging has the same shape on a smaller scale. GenerateTags declares a local function, GetTag, whose only caller is the list initializer just below it, and whose parameter is always the flow the method already has. All of that amounts to one concatenation. Meanwhile the comment explaining why tags must be set before Initialize stands in Start, next to a call that hides the assignment it talks about.

I want one private method, GetFlowDocument, that takes the endpoint and context and returns the document. It checks for a CAPI source first and returns what RDataflowForCapiBuilder builds; otherwise it returns the endpoint's own document. Process then asks for a document and goes on to its existing null check. I could fold everything into Process instead, but that would mix choosing a document with deciding whether to go on, and keeping those two apart is what makes each easy to follow. Moving the choice into Start is no option either, because the agent builder subclass passes its own document to Start and must not have one picked for it.

The file type test can become a null-conditional comparison. Take an endpoint whose FlowPath is null: at present the first half of the && is false, so IsCapiDocument gives false and Process calls GetDocument. With the new condition the left side is null, which does not equal FileType.CapiSource, so control falls through to the same GetDocument call with the same argument. When FlowPath is set and its Path has the CapiSource type, both forms reach a builder constructed with Host and the endpoint, and both call Build with the context. FlowPath is read once rather than twice, which should matter to nobody, since it is probably a plain property. A FlowPath whose Path is null is not newly guarded; it meets the same GetFileType call as before.

For the tag I would assign operationChain.Operation.Tags directly in Start, in the position the helper call holds now. That keeps the assignment ahead of Initialize, which is the order the existing comment insists on. A flow whose MetaName is "Orders" gives a list holding a single tag named "Deployed_Orders" both before and after, and a null MetaName still gives just "Deployed_", because string concatenation treats null as empty. The example in the helper's comment is worth keeping, so it moves along with the assignment.

Build also shrinks a little: its lambda has a block body around one call, and an expression body says the same. The null-conditional on Endpoints stays, so a null list still adds no operations. Build remains virtual with the same signature, and Start keeps its name and parameters, so the subclass that overrides the first and calls the second is unaffected. Every method that disappears is private, so no other class can be calling it.

The overview comment at the top says Process picks the flow document. That would point a reader to the wrong method once the choice has moved, so it has to name GetFlowDocument. The rest of that sentence, about CAPI sources and other endpoints supplying their own document, still holds.

Tests should pin behaviour rather than structure. Useful cases are a CAPI endpoint, an endpoint with a FlowPath of another type, one with no FlowPath, and a null endpoint list that leaves the document without new operations. One more should check that the operation registered in the document carries exactly one tag, "Deployed_" followed by the flow's MetaName, since that catches an assignment that drifts to the wrong object.

@@ -1,5 +1,5 @@
 /*
- * Adds one Swagger operation per endpoint in the context. Process picks the flow document: a CAPI
+ * Adds one Swagger operation per endpoint in the context. GetFlowDocument picks the flow: a CAPI
  * source file gets a dataflow built by RDataflowForCapiBuilder, any other endpoint supplies its
  * own document, and a null document is skipped. Start wraps the flow and the document's shared
  * schema dictionary in a SwaggerOperationContext. It builds a SwaggerOperationChain, tags its
@@ -30,17 +30,12 @@
         public virtual void Build(SwaggerContext context)
         {
             // A null endpoint list adds no operations and throws nothing.
-            context.Endpoints?.ForEach(endpoint =>
-            {
-                Process(endpoint, context);
-            });
+            context.Endpoints?.ForEach(endpoint => Process(endpoint, context));
         }
 
         private void Process(Endpoint endpoint, SwaggerContext context)
         {
-            RDataflowDocument document = IsCapiDocument(endpoint)
-                ? GenerateCapiToRDataflow(endpoint, context)
-                : endpoint.GetDocument("");
+            var document = GetFlowDocument(endpoint, context);
 
             if (document == null)
             {
@@ -58,33 +53,29 @@
 
             // Tags go on the operation object before Initialize stores that same object in the
             // path item, so the document sees them.
-            GenerateTags(operationChain.Operation, flow);
+            // For a flow whose MetaName is "Orders" the tag is "Deployed_Orders", grouping its
+            // operations under that name.
+            operationChain.Operation.Tags = new List<OpenApiTag>()
+            {
+                new() { Name = "Deployed_" + flow.MetaName }
+            };
 
             operationChain.Initialize(context.Document);
             operationChain.Run();
         }
 
-        private void GenerateTags(OpenApiOperation operation, RDataflowDocument flow)
-        {
-            // For a flow whose MetaName is "Orders" the tag is "Deployed_Orders", grouping its
-            // operations under that name.
-            string GetTag(RDataflowDocument f) => "Deployed_" + f.MetaName;
-
-            operation.Tags = new List<OpenApiTag>()
-            {
-                new() { Name = GetTag(flow) }
-            };
-        }
-
         /// <summary>
+        /// Builds a dataflow for a CAPI source file and otherwise returns the endpoint's own document.
         /// An endpoint with no FlowPath counts as non-CAPI and falls back to its own document.
         /// </summary>
-        private bool IsCapiDocument(Endpoint endpoint) => endpoint.FlowPath != null && endpoint.FlowPath.Path.GetFileType() == FileType.CapiSource;
-        private RDataflowDocument GenerateCapiToRDataflow(Endpoint endpoint, SwaggerContext context)
+        private RDataflowDocument GetFlowDocument(Endpoint endpoint, SwaggerContext context)
         {
-            var builder =
-                new RDataflowForCapiBuilder(Host, endpoint);
-            return builder.Build(context);
+            if (endpoint.FlowPath?.Path.GetFileType() == FileType.CapiSource)
+            {
+                return new RDataflowForCapiBuilder(Host, endpoint).Build(context);
+            }
+
+            return endpoint.GetDocument("");
         }
     }
 }
